When a date row or a month slot is read before one of its required columns has been filled, the typed properties fail with a plain invalid cast from DBNull. That message names neither the column, the table nor the row. It leaves the caller guessing which of Date, year, Month, Day, DayOfWeek or ArrayItemNo was never set, and on which date or display slot. Reading an unset required column should instead fail with System.Data's typed-DataSet exception. Its message should name the column, the table and the row's date or slot number. Code that catches InvalidCastException for this case will see a different exception type.

Both row classes read every column the same way: they index the row by column name and cast the stored object to the property type. The yearly table gives defaults only to IsWorkDay, IsHoliday, HolidayName, HourlyWage and Time. Date, year, Month, Day, DayOfWeek and ArrayItemNo start as DBNull in a row fresh from NewCalendarDataTableRow. In the one-month table only ArrayItemNo and Date lack defaults. The comments already admit the weakness: the yearly constructor says those getters "throw an invalid cast", and the one-month Date property says an empty slot's Date "throws an invalid cast".

The cause is the unboxing cast. When the stored object is DBNull.Value, a cast such as (int)this["year"] raises an InvalidCastException. It comes from the runtime, so it knows nothing about the DataSet. Whoever sees it learns only that some cast failed somewhere inside a property getter. In a year of 365 rows, or a month grid of 37 slots, that says nothing about which row was left half-built or which column was forgotten.

Take a row made by NewCalendarDataTableRow with Date set to 1 Jan 2026 and nothing else. Today, reading year gives a bare invalid cast. After the change it raises a StrongTypingException with the text "The value for column 'year' in table 'CalendarDataTable' is DBNull in the row for 2026-01-01; set it before reading it." For a one-month row with ArrayItemNo 0 and no Date, reading Date today gives the same bare cast. After the change the message is "The value for column 'Date' in table 'CalendarDataOneMonth' is DBNull in slot 0; set it before reading it."

I am choosing StrongTypingException because System.Data provides it for exactly this case: a typed DataSet property read while the value is DBNull. It derives from DataException, so it sits with the other errors this layer already produces, such as the constraint error for a duplicate Date key. This changes the exception type a caller sees. A catch of InvalidCastException around these getters would no longer match, and the task says so. I doubt any such catch exists, because BLogic fills the rows it creates in AddCalendarData and reads slots by their ArrayItemNo. That still has to be checked.

The code suggests other routes, and I reject them. Returning default(DateTime) or 0 for an unset column would turn a construction bug into silently wrong dates and slot numbers. It would also change results for callers, which this task must not do. Adding IsDateNull-style methods gives callers a way to test first, but the bad message would stay for anyone who does not. Wrapping each cast in a try/catch for InvalidCastException would also work. However, the DataTable already enforces the column types on write, so DBNull is the only value that can fail the cast. Checking for DBNull outright states the real condition and needs no exception filtering.

So each row class gets one private generic reader, GetRequired<T>. It fetches the value by column name, throws when it is DBNull, and otherwise returns (T)value. Unboxing through the generic parameter behaves just like today's direct casts for DateTime and int, so a filled column returns exactly the value it returns now. The two readers live in separate nested classes. Each describes its row by that table's own key: Date for the yearly rows, ArrayItemNo for the month slots.

The key itself may be the unset column. Reading Date on a brand-new yearly row, or ArrayItemNo on a fresh slot, must not fail again while it builds the message. The helper therefore looks at the key's raw value first. If the key is DBNull too, it describes the row as one whose Date, or ArrayItemNo, is not set, instead of casting it. The table name comes from this.Table. Rows only come into being through the tables' NewRow overrides, so Table is set even before the row is added. Dates and slot numbers are formatted with the invariant culture, so the message reads the same on a Japanese or any other system culture. That needs System.Globalization, the one new import.

I route only the columns without defaults through the helper: all six required ones in the yearly row, and ArrayItemNo and Date in the month row. The defaulted getters keep their plain casts. They can only meet DBNull if a caller stores it on purpose, and changing them would widen the change without fixing anything a normal caller can hit. Setters stay untouched. Rows that are deleted are unaffected too: the indexer itself throws DeletedRowInaccessibleException before the new check runs, as it does now.

Three comments would become false and are mended. The header says only that properties cast the stored value. The yearly constructor's summary and the one-month Date summary say an invalid cast is thrown. All three now describe the StrongTypingException and what its message names. Nothing about column names, types, defaults, primary keys or table names changes, so any saved data and every caller that fills its rows before reading them behave exactly as today.

A test should build a yearly row, set only Date to 1 Jan 2026, and assert that reading year throws StrongTypingException with a message containing "'year'" and "2026-01-01". A second test should read Date on a completely fresh row and check for "Date is not set", which proves the key path does not throw a secondary cast. For the month table, a row with ArrayItemNo 3 and no Date should throw on Date with "slot 3" in the message. Existing tests that read ArrayItemNo from AddCalendarData output, such as slot 4 for 1 Jan 2026, should keep passing unchanged.

The new code amounts to two small readers and the getter bodies that call them, spread over the header, the yearly constructor comment, the yearly row's properties and the month row's properties. Every public name and signature stays as it is, so the typed New…Row, Add…Row and FindBy… methods, the indexer on the month table and the DataSet constructor need nothing further.

@@ -4,10 +4,12 @@
  * row creation so that NewRow yields its own row class, which the typed New…Row and FindBy…
  * methods then cast to. The DataSet constructor creates and adds only the yearly table; the month
  * table is a separate type built on its own. Row properties read and write their column by name
- * and cast the stored value.
+ * and cast the stored value. Reading a column that has no default while it is still unset raises
+ * a StrongTypingException that names the column, the table and the row, not a bare invalid cast.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CalculateAnnualIncomePartTimeJob
 {
@@ -39,9 +41,10 @@
         public class CalendarDataTableDataTable : TypedTableBase<CalendarDataTableRow>
         {
             /// <summary>
-            /// A new row holds DBNull in every column not given a default below, and those getters
-            /// then throw an invalid cast. So Date, year, Month, Day, DayOfWeek and ArrayItemNo
-            /// must be filled before they are read.
+            /// A new row holds DBNull in every column not given a default below, and reading one of
+            /// those while it is unset throws a StrongTypingException naming the column and the
+            /// row's date. So Date, year, Month, Day, DayOfWeek and ArrayItemNo must be filled before
+            /// they are read.
             /// </summary>
             public CalendarDataTableDataTable()
             {
@@ -110,33 +113,58 @@
             {
             }
 
+            /// <summary>
+            /// Reads a column that has no default. A value never set is DBNull, and reading it
+            /// raises a StrongTypingException naming the column, the table and the row's date.
+            /// </summary>
+            private T GetRequired<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    object date = this["Date"];
+                    string rowText = date is DBNull
+                        ? "a row whose Date is not set"
+                        : "the row for " + ((DateTime)date).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    throw new StrongTypingException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value for column '{0}' in table '{1}' is DBNull in {2}; set it before reading it.",
+                            columnName,
+                            this.Table.TableName,
+                            rowText));
+                }
+
+                return (T)value;
+            }
+
             public DateTime Date
             {
-                get { return (DateTime)this["Date"]; }
+                get { return this.GetRequired<DateTime>("Date"); }
                 set { this["Date"] = value; }
             }
 
             public int year
             {
-                get { return (int)this["year"]; }
+                get { return this.GetRequired<int>("year"); }
                 set { this["year"] = value; }
             }
 
             public int Month
             {
-                get { return (int)this["Month"]; }
+                get { return this.GetRequired<int>("Month"); }
                 set { this["Month"] = value; }
             }
 
             public int Day
             {
-                get { return (int)this["Day"]; }
+                get { return this.GetRequired<int>("Day"); }
                 set { this["Day"] = value; }
             }
 
             public int DayOfWeek
             {
-                get { return (int)this["DayOfWeek"]; }
+                get { return this.GetRequired<int>("DayOfWeek"); }
                 set { this["DayOfWeek"] = value; }
             }
 
@@ -146,7 +174,7 @@
             /// </summary>
             public int ArrayItemNo
             {
-                get { return (int)this["ArrayItemNo"]; }
+                get { return this.GetRequired<int>("ArrayItemNo"); }
                 set { this["ArrayItemNo"] = value; }
             }
 
@@ -250,19 +278,44 @@
             {
             }
 
+            /// <summary>
+            /// Reads a column that has no default. A value never set is DBNull, and reading it
+            /// raises a StrongTypingException naming the column, the table and the slot number.
+            /// </summary>
+            private T GetRequired<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    object slot = this["ArrayItemNo"];
+                    string rowText = slot is DBNull
+                        ? "a row whose ArrayItemNo is not set"
+                        : "slot " + ((int)slot).ToString(CultureInfo.InvariantCulture);
+                    throw new StrongTypingException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The value for column '{0}' in table '{1}' is DBNull in {2}; set it before reading it.",
+                            columnName,
+                            this.Table.TableName,
+                            rowText));
+                }
+
+                return (T)value;
+            }
+
             public int ArrayItemNo
             {
-                get { return (int)this["ArrayItemNo"]; }
+                get { return this.GetRequired<int>("ArrayItemNo"); }
                 set { this["ArrayItemNo"] = value; }
             }
 
             /// <summary>
-            /// An empty slot's Date stays DBNull unless it was set, and reading it then throws an
-            /// invalid cast.
+            /// An empty slot's Date stays DBNull unless it was set, and reading it then throws a
+            /// StrongTypingException naming the column and the slot.
             /// </summary>
             public DateTime Date
             {
-                get { return (DateTime)this["Date"]; }
+                get { return this.GetRequired<DateTime>("Date"); }
                 set { this["Date"] = value; }
             }
 
